When a user saves a QR image, the dialog offers only png, and the same bytes are written whatever extension the chosen name has. Someone who needs a JPEG or BMP for a form or print template has to convert the file elsewhere. The dialog should also offer jpg and bmp, and the saved content should match the chosen extension. Png should stay the first choice and be saved exactly as today.

SaveImage sets the dialog filter to "png|*.png", so png is the only type on offer. After the user confirms, it opens a FileStream with FileMode.Create on the chosen path and writes the bytes field as it stands. Nothing between reading fileName and calling WriteStream looks at the extension. If the path does end in .jpg, the file therefore still holds the original bytes, which are probably PNG data given the filter. Both halves have to change together, because a longer filter alone would only make mislabelled files easier to produce.

I extend the filter to "png|*.png|jpg|*.jpg|bmp|*.bmp" and keep png first, so it remains the type selected when the dialog opens. The format could be decided by the dialog's selected filter index or by the extension of the returned name. I choose the extension, because a user can leave the jpg type selected and still confirm a name ending in .png. Deciding by extension keeps the content and the name in agreement in that case, and it needs only the fileName that SaveImage already has.

The conversion goes into a static helper that takes the bytes and the file name. For .jpg, .jpeg and .bmp, in any letter case, it loads the bytes with Image.FromStream and saves them again in the matching ImageFormat. For every other extension, or none, it returns the same array, so png output is not re-encoded. The source MemoryStream has to stay open while the Image is in use, so both sit in nested using statements that also cover the Save call.

Order matters at the write. FileMode.Create truncates an existing file as soon as the stream opens, so I convert before constructing the FileStream. If the bytes cannot be decoded as an image, the exception is then thrown before the existing file is touched. How that exception is reported further out stays with the error handling SaveImage has, which I leave alone. JPEG is lossy and has no transparency. The QR image is probably opaque dark on light, so the default encoder settings should do, but it is worth checking that a saved jpg still scans at a small pixel size.

With the name code.png, the file receives the bytes field unchanged both today and afterwards. With code.jpg, the present lines write that same array under a jpg name, while the new lines write a JPEG whose first two bytes are FF D8. With code.BMP, the output starts with the letters BM. A test can call the helper through reflection, since QrSaveTask is a private nested class, with a small PNG: it should get the same array reference back for .png and for a name without an extension, and check those leading bytes for .jpg, .jpeg and .BMP. The class summary says the bytes reach the disk unchanged, which stops being true for the new types, so I correct it as well.

@@ -20,6 +20,7 @@
 using System.Windows.Forms;
 using QRCoder;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace ObdaNor
 {
     internal partial class FrmJSAPI_Info
@@ -756,7 +757,8 @@
         /// <summary>
         /// Holds what SaveImage reads: the suggested file name, the image bytes and the QrSaveState
         /// to report into. All three must be set before SaveImage runs, since it uses them without
-        /// null checks. The bytes are written to disk unchanged.
+        /// null checks. The bytes are written to disk unchanged unless the chosen file name ends in
+        /// a jpg or bmp extension, in which case they are converted to that format first.
         /// </summary>
         private sealed class QrSaveTask
         {
@@ -780,14 +782,45 @@
             }
             #endregion
             #region Methods
+            /// <summary>
+            /// Converts the image to the format named by the file extension, ignoring letter case.
+            /// Any extension other than jpg, jpeg or bmp returns the given array itself.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static byte[] EncodeForFileName(byte[] imageBytes, string fileName)
+            {
+                #region
+                ImageFormat format;
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        format = ImageFormat.Jpeg;
+                        break;
+                    case ".bmp":
+                        format = ImageFormat.Bmp;
+                        break;
+                    default:
+                        return imageBytes;
+                }
+                // The source stream must stay open for as long as the image is in use.
+                using (MemoryStream source = new MemoryStream(imageBytes))
+                using (Image image = Image.FromStream(source))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    image.Save(target, format);
+                    return target.ToArray();
+                }
+                #endregion
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void SaveImage()
             {
                 #region
                 SaveFileDialog dialog = new SaveFileDialog();
-                // Filter text is a description|pattern pair, so the dialog lists one type labelled
-                // png that matches *.png.
-                SetDialogFilter(dialog, "png|*.png");
+                // Filter text is a list of description|pattern pairs. The first pair, png, is the
+                // type selected when the dialog opens.
+                SetDialogFilter(dialog, "png|*.png|jpg|*.jpg|bmp|*.bmp");
                 // An empty name stores a QR-name error message in state.err but does not stop the
                 // method, so the dialog still opens with no name filled in. A null name throws
                 // NullReferenceException here, outside the try, so it reaches the caller.
@@ -801,12 +834,15 @@
                     if (ShowDialog(dialog) == DialogResult.OK)
                     {
                         string fileName = (string)GetDialogFileName(dialog);
+                        // Converted before the file is opened, so a failed conversion leaves an
+                        // existing file untouched.
+                        byte[] content = EncodeForFileName(bytes, fileName);
                         // FileMode.Create makes a new file or truncates an existing one, so
                         // choosing an existing file overwrites it completely.
                         FileStream stream = new FileStream(fileName, FileMode.Create);
                         try
                         {
-                            WriteStream(stream, bytes, 0, bytes.Length);
+                            WriteStream(stream, content, 0, content.Length);
                         }
                         finally
                         {
